The export tests check the 65000-row split of .xls output only well above the limit: 70000 ungrouped rows, 66000 grouped rows for page descriptors and 130100 rows for a selected group. Nothing checks the edges. An off-by-one in the page size, an extra numbered file, a lost or repeated boundary row, or a group caption counted wrongly would all pass unnoticed. The tests should pin the limit exactly: ungrouped and grouped exports just at and just over it, selected groups that need two or three pages, and group paging across more than two pages.

The split is exercised in three places today. SeventyThousandRowsGiveTwoNumberedFiles exports 70000 ungrouped rows. It checks that the message lists big_0.xls and big_1.xls with 65001 and 5001 physical rows. DescriptorsForSelectedGroupAndForGroupPaging checks page descriptors for 66000 grouped rows in group paging and for a selected group in a 130100-row grid. Each of these sits thousands of rows past the limit. A page size of 64999 or 65001, or a rule that opens a new file one row early, would shift those numbers. It would not clearly show where the edge sits, and a bug that only appears exactly at the edge would not show at all.

The existing numbers let me derive the rule. For ungrouped data, 70000 rows give 65001 physical rows in the first file: one header row plus 65000 data rows. For group paging, the first page of 66000 grouped rows runs from handle 0 to 64997. That page also carries the two group rows (-1 at the top and -2 where the odd group starts), so 64998 data rows plus 2 captions make 65000. For a selected group, the first page of the even group in 130100 rows runs from 0 to 64998: 64999 data rows plus its caption, again 65000. So a page holds 65000 rows, group captions included. The new cases pin that rule at the rows where it starts to matter.

I start with two helpers. The message parsing in the 70000 test (split on line feeds, skip the text line, trim) is now needed by the new export tests as well, so it moves into a Files helper. The comment that explained it moves too, and the 70000 test calls the helper. For descriptors, a Pages helper expands the groups, calls ExportPageDescriptorsBuilder.BuildDescriptors, hands back the mode and formats each page as "first-end". On request it appends the repeated header rows, in the same string form the 66000 assertion already uses. That keeps each new descriptor case to one readable line.

I format descriptors as strings because the existing test already compares them that way. A failing assertion then shows the whole page layout at once, not the first field that differs. The header rows are optional because the existing selected-group assertion compares only first and end rows. I have no reason to fix what a selected-group page reports as header rows, and the tests should not claim more than that.

For ungrouped exports, exactly 65000 rows must fill one file. Nothing should be numbered, so the message lists the requested name alone. The sheet has 65001 physical rows with n64999 on row 65000, and the folder holds one file. A Theory then covers 65001, 130000 and 130001 rows. They must give two, two and three numbered files with 65001/2, 65001/65001 and 65001/65001/2 physical rows. Every file after the first must start with n65000, n130000 and so on right under its header row. That last check also sharpens the 70000 test. Today it counts rows but never looks at which row opens big_1.xls, so a duplicated or dropped boundary row with compensating counts would slip by. I add the same check there, plus n64999 as the last row of big_0.xls.

Take 65001 rows as an example. The old tests say nothing about it. Under the new lines it must produce big_0.xls with 65001 physical rows ending in n64999, and big_1.xls with exactly two rows, Name and n65000. For 65000 rows the new lines expect no numbered file at all. A split that fires on greater-or-equal rather than greater would fail there.

For grouped exports, the interesting edge is where captions push the total over the limit. With 64998 grouped rows, the even group holds 32499 rows (handles 0 to 32498) and odd the other 32499. Data plus the two captions make exactly 65000 rows, so the export must stay in one unnumbered file with 65001 physical rows. The odd caption then sits at row 1 + 1 + 32499 = 32501. With 64999 rows, even holds 32500 rows (handles 0 to 32499) and the total reaches 65001. The export must then split. The first file holds handles 0 to 64997 with both captions, 65001 physical rows. The second repeats the odd caption above handle 64998. That handle is the 32499th odd row, index 32498, so original row 2 × 32498 + 1 = 64997, named n64997. The second file therefore has three rows: column headers, "Group: odd" in column 0, and n64997 in column 1. The captions in column 0 and names in column 1 match the layout the 5-row grouped test already reads.

The descriptor test gets three small sharpenings. Selecting the even group (-1) in the 7-row grid must give one Simple page 0-3, since even holds rows 0, 2, 4 and 6. That is the counterpart of the odd selection already checked. For group paging, 66002 rows move the odd group's first handle to 33001, but the first break must stay at 64997. The page still holds 2 captions plus 64998 data rows, so the result is "0-64997:-1" and "64998-66001:-2". This shows the break follows the row count and not the group boundary. In the 130100 grid, selecting the odd group (-2) must give pages that start at its own first handle 65050: 65050-130048 and 130049-130099. This catches a builder that restarts numbering at zero for a group.

Two new descriptor tests cover the remaining edges. For a selected group, 129998 rows give an even group of 64999 rows. That fits one page exactly, so the result is "0-64998". 130000 rows leave handle 64999 alone on a second page: "0-64998", "64999-64999". With 260000 rows each group needs three pages. Even gives 0-64998, 64999-129997 and 129998-129999. Odd starts at 130000 and gives 130000-194998, 194999-259997 and 259998-259999. The middle page fixes the rule that a continuation page also spends one row on the repeated caption and holds 64999 data rows, as the first page does.

For group paging across more than two pages, I use 200000 rows, so each group has 100000. The first page holds caption -1 and handles 0 to 64998. The second repeats -1 and takes handles 64999 to 99999 (35001 rows). Then comes caption -2 and odd handles 100000 to 129996, which fill the remaining 29997 rows. The third page repeats -2 over 129997 to 194995, and the fourth covers 194996 to 199999 under -2. The mode must still be GroupPaging. This is the only case where a group row appears in the middle of a continuation page, which the 66000 case never reaches.

I also extend the comment above Grid. The new tests compute handles from counts, so it should say that even holds (count + 1) / 2 rows and odd starts at that handle. The file header comment gains a sentence on pinning the row limit at its edges, so it still describes what the class tests.

No existing check is removed or loosened. The 70000 test keeps its file names and row counts and only gains checks. Its parsing moves into the helper with the same split, skip, trim and filter, and the result becomes an array instead of a list, which changes nothing for the assertions. The grouped and ungrouped export cases keep the same message format the other tests rely on. Each test gets its own temporary folder, so the Directory.GetFiles counts stay reliable. The Theory uses xUnit's InlineData with int arrays, which attribute arguments allow, so no new import is needed.

@@ -5,7 +5,9 @@
  * grouped by Group unless told otherwise. Workbooks are opened with NPOI's WorkbookFactory and
  * read cell by cell through Column. Besides whole exports, the tests drive lower pieces directly:
  * the progress form and its cancellation, ExportPageDescriptorsBuilder for page splitting, and
- * XtraMasksHelper for turning display formats into Excel number formats.
+ * XtraMasksHelper for turning display formats into Excel number formats. The 65000-row limit of
+ * an .xls page is pinned at its edges, for whole exports as well as for page descriptors, where
+ * group captions count as rows of the page they stand on.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,7 @@
         public ExportTests() => Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree("Excel.Application", false);
 
         // Columns Name, Group, Amount; grouped by Group: "even" (-1) holds data handles 0.., "odd" (-2) the rest.
+        // Even rows go to "even", so it holds (count + 1) / 2 rows and "odd" starts at that handle.
         private static GridView Grid(int count, bool grouped = true)
         {
             var view = new GridView(new GridControl());
@@ -94,6 +97,25 @@
         /// </summary>
         private static string[] Column(ISheet sheet, int col, int count) =>
             Enumerable.Range(0, count).Select(r => sheet.GetRow(r)?.GetCell(col)?.ToString()).ToArray();
+
+        /// <summary>
+        /// Gives the files a finished-export message lists. The first line of the message is its
+        /// text and is skipped; Trim removes the indentation and the carriage return left by
+        /// splitting on line feeds.
+        /// </summary>
+        private static string[] Files(string message) =>
+            message.Split('\n').Skip(1).Select(l => l.Trim()).Where(l => l != "").ToArray();
+
+        /// <summary>
+        /// Expands every group and gives the export pages as "first-end", followed by ":" and the
+        /// group row handles repeated at the page top when headers is set.
+        /// </summary>
+        private static string[] Pages(GridView view, ExportParams prms, out ExportMode mode, bool headers = false)
+        {
+            view.ExpandAllGroups();
+            var descriptors = ExportPageDescriptorsBuilder.BuildDescriptors(view, prms, out mode);
+            return descriptors.Select(d => d.FirstRow + "-" + d.EndRow + (headers ? ":" + string.Join(",", d.HeaderRows) : "")).ToArray();
+        }
 
         [Fact]
         public void GroupedGridGoesToOneXlsAndTheFailedOpenListsIt()
@@ -115,6 +137,35 @@
             Assert.Equal(new[] { "Name", null, "N0", "N2", "N4", null, "N1", "N3", null }, Column(sheet, 1, 9));
             // Row 7 is n3, whose Amount is 3 + 0.5 = 3.5, read back as a numeric cell.
             Assert.Equal(3.5, sheet.GetRow(7).GetCell(3).NumericCellValue);
+        }
+
+        [Fact]
+        public void GroupedGridAtTheRowLimitStaysInOneFile()
+        {
+            // 64998 data rows and the two group captions make exactly 65000 rows, which still fit
+            // one page under the header row.
+            var p = Params(Grid(64998).GridControl, "groups.xls");
+            Assert.Equal(new[] { p.FileName }, Files(Answer(() => ExcelExportHelper.Export(p))));
+            var sheet = Read(p.FileName);
+            Assert.Equal(65001, sheet.PhysicalNumberOfRows);
+            // "even" holds 32499 rows, so the odd caption follows at row 1 + 1 + 32499.
+            Assert.Equal("Group: odd", sheet.GetRow(32501).GetCell(0).ToString());
+            Assert.Single(Directory.GetFiles(dir));
+        }
+
+        [Fact]
+        public void GroupedGridOneRowOverTheLimitRepeatsTheCaptionInTheNextFile()
+        {
+            // 64999 data rows and two captions make 65001 rows: the first file holds both captions
+            // and data handles 0 to 64997, the second repeats the odd caption above handle 64998.
+            var p = Params(Grid(64999).GridControl, "groups.xls");
+            var files = Files(Answer(() => ExcelExportHelper.Export(p)));
+            Assert.Equal(new[] { "groups_0.xls", "groups_1.xls" }, files.Select(f => Path.GetFileName(f)));
+            Assert.Equal(new[] { 65001, 3 }, files.Select(f => Read(f).PhysicalNumberOfRows));
+            // "odd" starts at handle 32500, so handle 64998 is its row 32498, which is n64997.
+            var second = Read(files[1]);
+            Assert.Equal(new[] { null, "Group: odd", null }, Column(second, 0, 3));
+            Assert.Equal(new[] { "Name", null, "n64997" }, Column(second, 1, 3));
         }
 
         [Fact]
@@ -193,13 +244,48 @@
         {
             var p = Params(Grid(70000, false).GridControl, "big.xls");
             p.Sheets = new[] { new ExcelSheetInfo { Data = (IList)((GridControl)p.DataSource).DataSource } };
-            // The first line of the message is its text and is skipped; Trim removes the
-            // indentation and the carriage return left by splitting on line feeds.
-            var files = Answer(() => ExcelExportHelper.Export(p)).Split('\n').Skip(1).Select(l => l.Trim()).Where(l => l != "").ToList();
+            var files = Files(Answer(() => ExcelExportHelper.Export(p)));
             Assert.Equal(new[] { "big_0.xls", "big_1.xls" }, files.Select(f => f.Substring(f.Length - 9)));
             // Each file has one header row, so 65001 + 5001 rows hold 65000 + 5000 = 70000 data
             // rows.
             Assert.Equal(new[] { 65001, 5001 }, files.Select(f => Read(f).PhysicalNumberOfRows));
+            // The split falls between n64999, the last row of the first file, and n65000, which
+            // opens the second one right under its own header row.
+            Assert.Equal("n64999", Read(files[0]).GetRow(65000).GetCell(0).ToString());
+            Assert.Equal(new[] { "Name", "n65000" }, Column(Read(files[1]), 0, 2));
+        }
+
+        [Fact]
+        public void ExactlyTheRowLimitStaysInOneUnnumberedFile()
+        {
+            var p = Params(Grid(65000, false).GridControl, "edge.xls");
+            p.Sheets = new[] { new ExcelSheetInfo { Data = (IList)((GridControl)p.DataSource).DataSource } };
+            // 65000 data rows fill one file exactly, so nothing is numbered and the message lists
+            // only the requested name.
+            Assert.Equal(new[] { p.FileName }, Files(Answer(() => ExcelExportHelper.Export(p))));
+            var sheet = Read(p.FileName);
+            Assert.Equal(65001, sheet.PhysicalNumberOfRows);
+            Assert.Equal("n64999", sheet.GetRow(65000).GetCell(0).ToString());
+            Assert.Single(Directory.GetFiles(dir));
+        }
+
+        [Theory]
+        [InlineData(65001, new[] { 65001, 2 })]
+        [InlineData(130000, new[] { 65001, 65001 })]
+        [InlineData(130001, new[] { 65001, 65001, 2 })]
+        public void RowsOverTheLimitFillNumberedFilesInTurn(int count, int[] rowsPerFile)
+        {
+            var p = Params(Grid(count, false).GridControl, "big.xls");
+            p.Sheets = new[] { new ExcelSheetInfo { Data = (IList)((GridControl)p.DataSource).DataSource } };
+            var files = Files(Answer(() => ExcelExportHelper.Export(p)));
+            // Every file but the last is full, and the files are numbered from 0 in order.
+            Assert.Equal(rowsPerFile.Select((_, i) => "big_" + i + ".xls"), files.Select(f => Path.GetFileName(f)));
+            Assert.Equal(rowsPerFile, files.Select(f => Read(f).PhysicalNumberOfRows));
+            // Each later file opens with the row after the previous file's last one, so no row is
+            // lost or written twice at a split.
+            for (int i = 1; i < files.Length; i++)
+                Assert.Equal(new[] { "Name", "n" + i * 65000 }, Column(Read(files[i]), 0, 2));
+            Assert.Equal(files.Length, Directory.GetFiles(dir).Length);
         }
 
         [Fact]
@@ -214,6 +300,9 @@
             // With 7 rows, even holds data handles 0 to 3 and odd 4 to 6. Focusing the odd group
             // row -2 in SelectedOnly mode gives one Simple page from 4 to 6.
             Assert.Equal(new[] { 4, 6 }, new[] { descriptors.Single().FirstRow, descriptors[0].EndRow });
+            // Selecting the even group row -1 instead gives its rows 0 to 3 on one Simple page.
+            Assert.Equal(new[] { "0-3" }, Pages(Grid(7), new ExportParams { Modes = ExportModes.SelectedOnly, SelectedRowInd = -1 }, out mode));
+            Assert.Equal(ExportMode.Simple, mode);
 
             view = Grid(66000);
             view.ExpandAllGroups();
@@ -222,6 +311,10 @@
             // 66000 rows give GroupPaging, and each page lists the group row handles repeated at
             // its top: -1 for the first page, -2 for the second.
             Assert.Equal(new[] { "0-64997:-1", "64998-65999:-2" }, descriptors.Select(d => d.FirstRow + "-" + d.EndRow + ":" + string.Join(",", d.HeaderRows)));
+            // Two more rows move the odd group's start to handle 33001 but not the first break:
+            // the page still holds both group rows and 64998 data rows.
+            Assert.Equal(new[] { "0-64997:-1", "64998-66001:-2" }, Pages(Grid(66002), new ExportParams(), out mode, true));
+            Assert.Equal(ExportMode.GroupPaging, mode);
 
             // The selected group's last page stops at its last row: "even" holds data handles 0..65049.
             view = Grid(130100);
@@ -231,6 +324,37 @@
             // 130100 / 2 = 65050 rows per group, so the selected even group ends at handle 65049
             // and its second page is a short one.
             Assert.Equal(new[] { "0-64998", "64999-65049" }, descriptors.Select(d => d.FirstRow + "-" + d.EndRow));
+            // The selected odd group's pages start from its own first handle 65050, not from 0.
+            prms = new ExportParams { Modes = ExportModes.SelectedOnly, SelectedRowInd = -2 };
+            Assert.Equal(new[] { "65050-130048", "130049-130099" }, Pages(view, prms, out mode));
+        }
+
+        [Fact]
+        public void SelectedGroupBreaksExactlyAtTheRowLimit()
+        {
+            ExportParams Selected(int groupRow) => new ExportParams { Modes = ExportModes.SelectedOnly, SelectedRowInd = groupRow };
+            // The group caption takes one of the 65000 rows of a page, so 64999 data rows still
+            // fit: with 129998 rows "even" holds handles 0 to 64998 and stays on one page.
+            Assert.Equal(new[] { "0-64998" }, Pages(Grid(129998), Selected(-1), out _));
+            // With 130000 rows "even" holds 65000, which leaves handle 64999 alone on a second page.
+            Assert.Equal(new[] { "0-64998", "64999-64999" }, Pages(Grid(130000), Selected(-1), out _));
+            // With 260000 rows each group needs three pages; every page repeats the caption and so
+            // holds 64999 data rows, and "odd" counts from its first handle 130000.
+            var view = Grid(260000);
+            Assert.Equal(new[] { "0-64998", "64999-129997", "129998-129999" }, Pages(view, Selected(-1), out _));
+            Assert.Equal(new[] { "130000-194998", "194999-259997", "259998-259999" }, Pages(view, Selected(-2), out _));
+        }
+
+        [Fact]
+        public void GroupPagingOverFourPagesCountsEveryCaption()
+        {
+            // 200000 rows give 100000 per group. The first page holds caption -1 and handles
+            // 0 to 64998. The second repeats -1, takes 64999 to 99999 (35001 rows), the odd
+            // caption and then odd handles 100000 to 129996 (29997 rows). The last two pages
+            // repeat -2 above the rest of the odd group.
+            var pages = Pages(Grid(200000), new ExportParams(), out var mode, true);
+            Assert.Equal(ExportMode.GroupPaging, mode);
+            Assert.Equal(new[] { "0-64998:-1", "64999-129996:-1", "129997-194995:-2", "194996-199999:-2" }, pages);
         }
 
         [Fact]
